The clip cache in AudioAccentTest is not a real least-recently-used cache. Every cache hit queues the key again, so one clip can take several slots against cacheLimit. Eviction can then throw away a clip that was just read. Once a key has been evicted, any later duplicate of it makes eviction or ClearCache throw. I want the cache to hold each clip once and evict the one used longest ago. Clearing must never fail. A clip that was just added must not be destroyed before its caller receives it, even when cacheLimit is 0. The overflow test should actually check this and run with the other tests.

The cache has two parts today. A `Dictionary<string, AudioClip>` named `cache` holds the clips, and a `CacheQueue<string>` named `cacheQueue` holds the order. `AddToCache` adds the key to both, but only when it is not already in the dictionary. `ClipFromCache` enqueues the key again on every hit. The doc comment on the queue says so openly: a key may appear more than once, and Count can exceed the number of cached clips. `CheckCache` keeps dequeuing while `cacheQueue.Count > cacheLimit`. For each key it looks up `cache[textKey]`, destroys the clip and removes the key. `ClearCache` does the same until the queue is empty.

This causes two separate problems. First, the limit counts queue entries, not clips, so a popular clip uses up space meant for others. Worse, eviction takes the oldest entry for that key. A clip that was read a moment ago, but inserted long ago, still has its old entry near the front and gets destroyed. So the read moves nothing forward. It only leaves a stale duplicate behind. Second, when that stale duplicate reaches the front, `cache[textKey]` runs on a key that is already gone, and the dictionary indexer throws `KeyNotFoundException`. `ClearCache` fails the same way as soon as any key was read once before clearing. Because `OriginTest` and `CacheTestRoutine` both call `ClearCache`, a single earlier hit is enough to break the test routine.

The existing `CacheClearTest` shows the first problem directly. Take cacheLimit at its default of 20. Filling keys "0" to "19" and adding "tip" evicts "0", leaving 20 entries. `ClipFromCache("1")` enqueues "1" again, so there are 21 entries and no check runs. Adding "tip2" makes 22 entries, and the loop dequeues "1" and then "2". Both are destroyed. "1" is exactly the clip the test just read. The second "1" entry is still in the queue. A later eviction or clear that reaches it throws. The method has no checks and nothing calls it, so none of this has been exercised.

I want a true LRU: each cached key appears once in the order, a hit moves it to the most-recent end, and eviction takes from the least-recent end. The queue type cannot do this, because a FIFO queue cannot remove or move an item from the middle. I considered keeping the queue and skipping stale entries at dequeue time by checking `cache.ContainsKey`. That would stop the exception. But the queue would still grow without bound under repeated hits, the limit would still count entries, and eviction order would still be wrong.

So I am replacing the queue with a `LinkedList<string>` called `cacheOrder`, plus a `Dictionary<string, LinkedListNode<string>>` called `cacheNodes` that maps each key to its node. With the node at hand, a hit can unlink the node and append it to the end in constant time, without searching. Both types are in `System.Collections.Generic`, which the file already imports. The `cache` dictionary stays exactly as it is. `ClipInCache` still just asks it, so the rule that a cached null counts as a hit, noted in `OriginTest`, still holds. I also rewrite the doc comment on the order field, because the current one describes the duplicates that are going away.

`ClipFromCache` will call a small `MarkUsed` helper instead of enqueuing. The helper looks up the node and moves it to the end. When the node is already last, it does nothing. `AddToCache` keeps ignoring a key that is already present, as it does now. When the key is new, it stores the node returned by `AddLast` in `cacheNodes` and then runs `CheckCache`. Deleting a key now touches three structures, so I am putting that in one `RemoveFromCache` helper. It reads the clip, unlinks its node, removes the key from both dictionaries and destroys the clip. `CheckCache` and `ClearCache` then simply call it on `cacheOrder.First.Value` until their condition is met. With a single removal path, the three structures cannot drift apart, and a missing key can no longer come up.

`CheckCache` will now compare `cache.Count`, the number of distinct clips, against the limit. This is the "cacheLimit counts distinct clips" meaning that the inspector field suggests. The old comment said the opposite, so I am rewriting it.

There is also an edge case at the low end. With cacheLimit at 0, the current loop evicts the clip that `AddToCache` just inserted. `GetClipRoutine` then calls `OnFinished(clip)` with a clip that was already passed to `Destroy`. A negative limit behaves the same way. I am clamping the working limit with `Mathf.Max(cacheLimit, 1)`, so the newest clip always survives its own insertion. In practice a limit of 0 or less then caches one clip, which is the only way to hand back a clip that has not been destroyed. A caller would notice this difference, so the task says so. For any limit of 1 or more, the number of clips kept is the same as before whenever no hits happened.

`ClearCache` now loops on `cacheOrder.Count`. Since every key is in the order exactly once, the loop runs once per cached clip and ends with all three structures empty. `Destroy` is still called on every cached clip, including null ones, just as before. The null clips that `OriginTest` and `CacheClearTest` store therefore go through the same call they do today.

For the tests, I am turning `CacheClearTest` into real checks using `Debug.Assert` from UnityEngine. It fills the cache to cacheLimit and asserts the count. It adds "tip" and asserts that "0" is gone and "tip" is kept. It reads "1" three times and asserts that `cacheOrder.Count` still equals `cache.Count`, which the old code would break. It then adds "tip2" and asserts that "1" survived, "2" was evicted and the count is exactly cacheLimit. Finally it clears the cache and asserts that all three structures are empty. The scenario needs at least two slots, so the method returns early when cacheLimit is below 2. It also clears the cache at the end, so its null placeholders do not sit in front of later real lookups. `TestRoutine` will call it after `CacheTestRoutine`, so it actually runs when the component starts.

With the new lines, the same default-20 walk goes like this. After "tip" the order is "1" to "19" then "tip". Reading "1" three times gives "2" to "19", "tip", "1", and the order still has 20 entries. Adding "tip2" evicts "2" alone. "1" and "tip2" stay, and the cache holds 20 clips.

At the smallest limit the test accepts, 2, the cache holds "0" and "1". Adding "tip" evicts "0". Reading "1" makes the order "tip", "1". Adding "tip2" evicts "tip" and leaves "1" and "tip2". Every assertion holds, and the check on "2" is trivially true because "2" was never added.

`CacheTestRoutine` gains one assertion: the second `GetClip` for the same text must return the same clip as the first. If the first download succeeded, the clip was cached and the second call gets it back from `ClipFromCache`. If the first download produced null, nothing was cached. The second call then downloads again and gets null too, so the comparison still holds, and a network failure does not count as a cache failure.

Nothing public changes. `GetClip`, `GetClipRoutine`, the `Language` enum and the serialized fields keep their names and meaning. A diagnostic scene that fetches the component by type still gets the same component. Only the private order field changes type, and no other file should depend on it, although that is worth a quick search before merging.

@@ -23,10 +23,14 @@
     [SerializeField]
     int cacheLimit = 20;
     /// <summary>
-    /// Holds cache keys in insertion or access order; ClipFromCache enqueues a key again on every
-    /// hit, so a key may appear more than once and Count can exceed the number of cached clips.
-    /// </summary>
-    CacheQueue<string> cacheQueue = new CacheQueue<string>();
+    /// Holds each cached key exactly once, from least recently used at the front to most recently
+    /// used at the back; a cache hit moves its key to the back.
+    /// </summary>
+    LinkedList<string> cacheOrder = new LinkedList<string>();
+    /// <summary>
+    /// The node of each cached key in cacheOrder, so a hit can move it without a search.
+    /// </summary>
+    Dictionary<string, LinkedListNode<string>> cacheNodes = new Dictionary<string, LinkedListNode<string>>();
     Dictionary<string, AudioClip> cache = new Dictionary<string, AudioClip>();
 
 
@@ -54,6 +58,7 @@
     {
         yield return StartCoroutine(OriginTest());
         yield return StartCoroutine(CacheTestRoutine());
+        CacheClearTest();
 
         yield break;
     }
@@ -113,23 +118,48 @@
             clip2 = c;
         });
         yield return new WaitUntil(() => finished);
-    }
-
-    /// <summary>
-    /// Test whether overflowing the cache works
+        // The second request must be served from the cache and hand back the very same clip.
+        Debug.Assert(clip == clip2, "Second request for \"" + test + "\" did not return the cached clip");
+    }
+
+    /// <summary>
+    /// Test whether overflowing the cache evicts the least recently used clip and keeps one that
+    /// was just read
     /// </summary>
     private void CacheClearTest()
     {
+        //The scenario below needs room for at least two clips
+        if (cacheLimit < 2)
+        {
+            return;
+        }
         ClearCache();
 
         for(int i = 0; i < cacheLimit; i++)
         {
             AddToCache(i.ToString(), null);
         }
-
+        Debug.Assert(cache.Count == cacheLimit, "Filling the cache should keep every clip");
+
+        //The oldest clip goes first
         AddToCache("tip", null);
-        ClipFromCache(1.ToString());
+        Debug.Assert(!ClipInCache(0.ToString()), "The oldest clip should be evicted first");
+        Debug.Assert(ClipInCache("tip"), "The newest clip should be kept");
+
+        //Reading a clip makes it the most recently used, however often it is read
+        for (int i = 0; i < 3; i++)
+        {
+            ClipFromCache(1.ToString());
+        }
+        Debug.Assert(cacheOrder.Count == cache.Count, "Repeated hits should not add entries to the order");
+
         AddToCache("tip2", null);
+        Debug.Assert(ClipInCache(1.ToString()), "A clip that was just read should survive eviction");
+        Debug.Assert(!ClipInCache(2.ToString()), "The least recently used clip should be evicted");
+        Debug.Assert(cache.Count == cacheLimit, "The cache should hold exactly cacheLimit clips");
+
+        ClearCache();
+        Debug.Assert(cache.Count == 0 && cacheOrder.Count == 0 && cacheNodes.Count == 0, "Clearing should empty the cache");
     }
 
     public void GetClipRoutine(string text, Language language, System.Action<AudioClip> OnFinished)
@@ -223,45 +253,57 @@
     {
         if (ClipInCache(text))
         {
-            cacheQueue.Enqueue(text);
+            MarkUsed(text);
             return cache[text];
         }
 
         return null;
     }
 
+    void MarkUsed(string text)
+    {
+        LinkedListNode<string> node = cacheNodes[text];
+        if (node != cacheOrder.Last)
+        {
+            cacheOrder.Remove(node);
+            cacheOrder.AddLast(node);
+        }
+    }
+
     void AddToCache(string text, AudioClip clip)
     {
         if (!ClipInCache(text))
         {
             cache.Add(text, clip);
-            cacheQueue.Enqueue(text);
+            cacheNodes.Add(text, cacheOrder.AddLast(text));
             CheckCache();
         }
     }
     void CheckCache()
     {
-        // Evicts the oldest queue entries first; cacheLimit counts queue entries, not distinct
-        // clips.
-        while(cacheQueue.Count > cacheLimit)
-        {
-            string textKey = cacheQueue.Dequeue();
-            AudioClip clip = cache[textKey];
-            // Removes the key from the dictionary so that a repeated queue entry for the same key
-            // fails the lookup only after this point.
-            Destroy(clip);
-            cache.Remove(textKey);
-        }
+        // Evicts the least recently used clips first; cacheLimit counts distinct clips, and the
+        // clip added last is never evicted, even when cacheLimit is below 1.
+        int limit = Mathf.Max(cacheLimit, 1);
+        while(cache.Count > limit)
+        {
+            RemoveFromCache(cacheOrder.First.Value);
+        }
+    }
+
+    void RemoveFromCache(string textKey)
+    {
+        AudioClip clip = cache[textKey];
+        cacheOrder.Remove(cacheNodes[textKey]);
+        cacheNodes.Remove(textKey);
+        cache.Remove(textKey);
+        Destroy(clip);
     }
 
     void ClearCache()
     {
-        while (cacheQueue.Count > 0)
-        {
-            string textKey = cacheQueue.Dequeue();
-            AudioClip clip = cache[textKey];
-            Destroy(clip);
-            cache.Remove(textKey);
+        while (cacheOrder.Count > 0)
+        {
+            RemoveFromCache(cacheOrder.First.Value);
         }
     }
 }
